The checksum routines can only take byte data that is complete in memory. The CRC32 calculation closes its register inside every call, so a result cannot be carried into the next block. The CRC16 calculation over bytes always starts from 0xFFFF, although the word version accepts an earlier value. Anyone receiving data in blocks must collect everything first. I want both byte checksums to be computable piece by piece, with exactly the value a single call over the joined data gives. Existing calls must keep their signatures, results and exceptions.

The byte-list CalcCRC32 is a polynomial long division done bit by bit. It returns 0 for an empty list, seeds the register with data[0], pushes every further byte through the register, and then flushes 16 zero bits with a last reduction check. All of that happens inside one method, so the caller only ever sees the flushed end value.

That flush is why the result cannot be continued. Once 16 zero bits have gone through the register, the value describes a longer message than the caller supplied, and pushing more bytes in after it gives a different number. The seeding from data[0] is the second obstacle: the method assumes that the first byte it sees is the first byte of the whole message, and there is no parameter that says otherwise.

A small case shows it. For the list 0x01, 0x02 the present code seeds the register with 1 and shifts in 16 bits for the second byte, which leaves 0x10002. The flush reduces that to 0x8007 and, after 16 zero shifts, ends at 0x0018. Calling the method separately on 0x01 and on 0x02 gives 0x8005 and 0x800F. Neither value is 0x0018, and nor is their XOR, 0x000A. The signature offers no way to hand the state across.

The natural cut is therefore between absorbing bytes and flushing. I make AppendCRC32 take a register and a piece and return the register as it stands, and FinishCRC32 take a register and return the checksum. CalcCRC32 over a list becomes one append from 0 followed by one finish, so the one-shot form and the piecewise form share the same loops and cannot drift apart.

Starting from 0 instead of from data[0] needs an argument, since it changes how the first byte gets in. Each byte goes through 16 steps, the first eight shifting in zeros and the last eight shifting in the byte. From an empty register that simply leaves the byte itself, and the top bit is never reached on the way. The register after the first byte is thus the value the seeding gives today, and the loop can run from index 0.

The same argument removes the need for the empty-list check. With no bytes the register stays 0, and shifting 16 zero bits into 0 leaves 0, so CalcCRC32 still returns 0 for an empty list. For pieces this matters more: an empty block in the middle of a transfer hands the register back unchanged, where any rule about a special first byte would force the caller to track whether data has already arrived.

The register that leaves AppendCRC32 may still have bit 16 set, as 0x10002 does above. I leave it that way on purpose. The loops test that bit before they shift, so the next piece or the flush performs the pending reduction first, just as it happens between two bytes of one list. Reducing early would be harmless too, but it would add a step that serves nobody. The consequence is that the intermediate value is not a checksum, and the documentation has to say so plainly.

Run through the new code, the example holds. AppendCRC32 with 0 and the piece 0x01 returns 1. AppendCRC32 with 1 and the piece 0x02 returns 0x10002, and FinishCRC32 turns that into 0x8007 and finally 0x0018, the value the whole list gives. For the single byte 0x01 the finish step yields 0x8005, also as today.

Both halves need the polynomial and the bit that triggers a reduction. Today these are locals, and the trigger bit is found by a search for the highest set bit of 0x18005, which always lands on bit 16. Repeating that search in two methods would be silly for a fixed polynomial, so I turn both into private constants, 0x18005 and 0x10000, under their existing names. The loops can then keep their wording. The unused local head disappears with the search, and the flush count becomes a plain 16 in place of start - 1.

I considered an extra seed parameter on CalcCRC32 in the manner of the word CRC16, and it does not work: what the method returns is already flushed, so a previous result is not a valid seed. A small stateful object would also do the job, but this is a static class of plain functions, and a uint passed from call to call fits it better. It also lets a caller finish a register to see an interim checksum and then go on appending to the same register, because FinishCRC32 works on a copy.

CRC16 is simpler. The byte overload only pairs bytes into words and hands them to the word routine with a fixed 0xFFFF, and that routine already accepts a starting crc. The channel interpretation elsewhere in the program relies on exactly that to keep a running checksum over words. I give the byte form an overload with a leading crc parameter and let the existing one call it with 0xFFFF. No finishing step is needed, because every return value is both a valid checksum and a valid starting point.

The even-length rule then applies to each piece, not just to the total. A piece with an odd number of bytes throws the same exception as now, because half a word cannot be folded in, and holding back a stray byte would need state that a ushort has no room for. I state this on the new overload so that a caller cuts blocks on word boundaries. CRC32 has no such limit, as it treats every byte on its own.

Compatibility looks safe. The existing signatures stay, and the new CRC16 overload differs from the word version in its list element type, so callers passing 0xFFFF or a stored crc with a list of 16-bit values still bind to the word version. The download code that checks a block with CalcCRC32 gets the number it gets today. What a caller must not do is invent a register: anything other than 0 or a value returned by AppendCRC32 is meaningless, and the comment says which values are allowed.

Tests should pin the one-shot values first: 0 for an empty list, 0x8005 for 0x01 and 0x0018 for 0x01, 0x02. A longer list should then be split at every position, including an empty piece at either end, and each split should match the one-shot result. For CRC16, splits at even positions should match the single call, and an odd piece should throw. One further check should finish a register midway, continue appending, and still reach the full checksum.

@@ -2,7 +2,9 @@
  * Implements bitwise CRC routines over bytes and 16-bit words. The byte-list CRC32 is the core.
  * The array overload trims a copy down to a slice and keeps the low byte of the result, and the
  * UInt64 overload flattens its values to big-endian bytes before calling the core. The CRC16 byte
- * overload pairs bytes into words and feeds them to the word routine, starting from 0xFFFF.
+ * overloads pair bytes into words and feed them to the word routine, starting from 0xFFFF or from
+ * the crc passed in. Data that arrives in pieces goes through AppendCRC32 once per piece and then
+ * through FinishCRC32, or through the CRC16 overloads that take a running crc.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,13 @@
 {
     public static class LegacyCRC
     {
+        // Generator polynomial of the CRC32 routines. Its highest set bit is bit 16, so the
+        // checksum has only 16 significant bits.
+        private const uint crcPolynom = 0x18005;
+
+        // That highest bit. Its appearance in the register triggers a reduction.
+        private const uint crcPolynomShift = 0x10000;
+
         // CRC32 Berechnung, die in der Software f√ºr OWP6 genutzt wird
         public static byte CalcCRC32(byte[] data, int startIndex, int length)
         {
@@ -33,44 +42,27 @@
 
         public static uint CalcCRC32(List<byte> data)
         {
-            // An empty list yields 0. A single byte skips the main loop and is only reduced by the
-            // final 16 zero-bit shifts.
-            if (data.Count == 0)
-            {
-                return 0;
-            }
-
-            uint crcPolynom = 0x18005;
-
-            uint head = 0x80000000; //head mask
-            uint crcPolynomShift = 0x00000001; //shift
-
+            // An empty list leaves the register at 0, and the final zero-bit shifts keep it there,
+            // so the result is 0.
+            return FinishCRC32(AppendCRC32(0, data));
+        }
+
+        /// <summary>
+        /// Feeds one piece of a longer byte sequence into a running CRC32 register. Pass 0 for the
+        /// first piece and the returned register for each following one; other values are not
+        /// valid. A piece may have any length, an empty one returns the register unchanged. The
+        /// register is not a checksum yet, FinishCRC32 turns it into one.
+        /// </summary>
+        public static uint AppendCRC32(uint crcResult, List<byte> data)
+        {
             uint mask;
-
-            int start = 0;
+            uint value;
 
             int index;
 
-            mask = 0x80000000;
-            // This loop finds the highest set bit of the polynomial. Here that is bit 16, so start
-            // becomes 17 and crcPolynomShift becomes 0x10000, the bit whose appearance triggers a
-            // reduction.
-            for (index = 32; index > 0; index--)
-            {
-                if (0 != (crcPolynom & mask))
-                {
-                    start = index;
-                    break;
-                }
-                mask >>= 1;
-            }
-
-            crcPolynomShift <<= (start - 1);
-
-            uint crcResult = data[0];
-            uint value;
-
-            for (int i = 1; i < data.Count; i++)
+            // Starting from 0, the 16 steps for the first byte just place that byte in the
+            // register, so it needs no special treatment.
+            for (int i = 0; i < data.Count; i++)
             {
                 value = data[i];
 
@@ -104,11 +96,23 @@
                 }
             }
 
-            mask = 0x00000000;
-
-            // This flushes start - 1 = 16 zero bits and then does one last reduction check, so the
-            // result always fits in 16 bits despite the uint return type.
-            index = start - 1;
+            // Bit 16 may still be set here. The next piece or FinishCRC32 reduces it before the
+            // first shift.
+            return crcResult;
+        }
+
+        /// <summary>
+        /// Turns a register returned by AppendCRC32 into the checksum of all bytes fed in so far.
+        /// The result equals CalcCRC32 over the joined pieces. It must not be passed back to
+        /// AppendCRC32; to go on after an interim checksum, keep the register itself.
+        /// </summary>
+        public static uint FinishCRC32(uint crcResult)
+        {
+            uint mask = 0x00000000;
+
+            // This flushes 16 zero bits and then does one last reduction check, so the result
+            // always fits in 16 bits despite the uint return type.
+            int index = 16;
             while (index >= 0)
             {
                 if (0 != (crcResult & crcPolynomShift))
@@ -153,6 +157,16 @@
         // CRC16 Berechnung, die in der Software f√ºr OWP7 genutzt wird (was?)
         public static ushort CalcCRC16(List<Byte> dataBytes)
         {
+            return LegacyCRC.CalcCRC16(0xFFFF, dataBytes);
+        }
+
+        /// <summary>
+        /// Continues a running CRC16 over bytes. Pass 0xFFFF for the first piece and the previous
+        /// result for each following one. Every piece must hold an even number of bytes, because a
+        /// word cannot be split across two calls.
+        /// </summary>
+        public static ushort CalcCRC16(ushort crc, List<Byte> dataBytes)
+        {
             if (dataBytes.Count % 2 != 0)
             {
                 throw new Exception("Error calculating crc16: uneven number of bytes not allowed for calculation of CRC16");
@@ -165,7 +179,7 @@
                 data.Add((ushort)((dataBytes[i * 2] << 8) + (dataBytes[(i * 2) + 1])));
             }
 
-            return LegacyCRC.CalcCRC16(0xFFFF, data);
+            return LegacyCRC.CalcCRC16(crc, data);
         }
 
         /// <summary>
